The height of a wild stack in this room is fixed at four. That number is written into the filler for hidden icons and into both edge adjustments after a stop, so a designer cannot try shorter stacks without rewriting all three consistently.

Let the stack height be set per reel manager in the inspector, from 1 to 4, with 4 as the default so that rooms already set up play as they do now. Hidden stacks and both edges must follow the same height. An edge run already at or above that height gets no extra wilds.

The number four is a design value of this room, but it has no name in the code. It appears as `i + 4` and `i += 4` in the filling loop, as three separate wild draws beside them, and as the case labels of two switch statements. Trying a stack of three means touching all of these, and missing one gives hidden stacks of one height and edge stacks of another.

The filling loop is the simplest of the three. When a drawn icon is wild and there is room, the next three slots become wild, the fourth becomes a non-wild, and the index jumps past them. With an array length of 20 and a wild at 10, slots 11 to 13 turn wild, 14 turns non-wild and filling resumes at 15. If `i + 4` reaches the array length, the wild is redrawn as a non-wild, because the closing icon would have nowhere to go.

The two edge switches do the same arithmetic by enumeration. A count of 1 adds three wilds, 2 adds two, 3 adds one, and 0 or 4 adds none. Each case then sets `j` to the slot just past what it has written, and the loop below clears any wilds from there. The rule behind the table is the height minus the count, except that a count of zero means there is no stack to complete.

So I want one field, `wildStackHeight`, and to have all three places compute from it. A serialized field suits this better than a constant: a constant would remove the duplication but still need a code change for every trial. I keep it private, since nothing outside needs to write it, and give it a `Range` so the inspector offers only heights that work. The initializer of 4 should also cover components saved before the field exists, because Unity keeps the initializer value when serialized data has no entry.

The upper limit comes from the spacing. `Awake` sets `slotResultSpacing` to 4, and the bottom adjustment writes downward from `Rows() + slotResultSpacing - 1`. With `Rows()` at 4 and a count of 1, a height of 5 would make slots 7, 6, 5 and 4 wild and start clearing at 3, which is `Rows() - 1` and so probably a row the player sees. At height 4 the writes stop at 5 and clearing starts at 4. Growing the spacing to allow taller stacks is possible, but the base class probably derives its layout from it, so I leave that alone.

`Range` only restrains the inspector slider, and a prefab edited as text can still hold any number. I therefore clamp the height in `Awake` against `slotResultSpacing`, right after the spacing is assigned. Doing it before `base.Awake()` matters because the base call may well fill icons itself, and it should already use the settled height. Clamping against the spacing also ties the limit to its real reason.

For the edges I replace each switch with a missing count and a short loop. The missing count is zero when the queued count is zero, otherwise the height minus the queued count. The loop writes a wild at `j` and moves `j` on while anything is missing, so `j` finishes on the slot where clearing has to begin. I considered keeping the switches and adding a table per height, but that multiplies the cases that have to agree, which is the weakness I am trying to remove.

Take `Rows()` at 4, spacing 4 and a queued count of 1. Today the bottom edge makes 7, 6 and 5 wild and clears from 4 downward, while the top edge makes 12, 13 and 14 wild and clears from 15 upward. At the default height the new loops write the same slots in the same order and leave `j` at 4 and 15. With a height of 3, the bottom writes 7 and 6 and clears from 5, and the top writes 12 and 13 and clears from 14.

The filler follows suit. With length 20, height 2 and a wild at 10, slot 11 becomes wild, 12 becomes a non-wild, and filling resumes at 13. The room check also moves with the height: a wild at 17 is redrawn today because 17 + 4 is past the end, whereas at height 2 it fits, with 18 wild and 19 closing it. At height 1 the inner loop does nothing, and a single wild is simply followed by a non-wild.

A shorter height raises a case the switches never meet at four rows: a queued run longer than the stack. With height 2 and a count of 4 the missing count is -2, so the loop adds nothing and clearing starts right beside the edge. I do not shorten the result itself, since those icons are the outcome of the spin. Whatever produces the results probably assumes a stack height of its own, and that still has to be checked before a shorter height goes live.

There is one difference at the default height. A count above four matches no case today, so `j` stays 0 and the clearing loop starts at the beginning of the array, away from the edge. With the new arithmetic such a count starts at the edge, as a count of four does. It can only arise if a result holds more than four rows, and the new behaviour follows the same rule as every other count, so I accept it.

A test should first pin the default: for counts 0 to 4, the written slots and the first cleared slot on both edges match the values above. Then it should repeat heights 1 to 3, including counts above the height, and check that a stored height of 0 or 9 becomes 1 or 4 on `Awake`. For the filler, seeded draws near the end of the array should show that every stack started there keeps its closing non-wild. The comments that state four as a fixed size need to speak of the configured height instead.

@@ -1,9 +1,9 @@
 /*
  * Reel manager for this room. It picks the sound played when a reel stops, using static jackpot
  * and scatter counters that build up across the reels of a spin until ResetStats zeroes them. When
- * it fills the icons that are not visible, each wild it draws becomes a stack of four wilds
+ * it fills the icons that are not visible, each wild it draws becomes a full stack of wilds
  * followed by a non-wild. After a reel stops, BrushBtm and BrushTop look at the wilds at each edge
- * of the queued result. They fill the strip beside that edge so the stack reaches four, then clear
+ * of the queued result. They fill the strip beside that edge so the stack is full, then clear
  * any wilds just past it so the stack stops there.
  */
 using UnityEngine;
@@ -20,6 +20,10 @@
         public static int bonusCounter;
         public static int wildCounter;
 
+        // Number of wilds in a full stack. It cannot exceed slotResultSpacing, or completing a
+        // stack would write past the strip beside the queued result.
+        [SerializeField, Range(1, 4)] int wildStackHeight = 4;
+
         int[] wildSymbolArray = new int[] { 1 };
 
         int[] otherSymbolArray = new int[] { 201, 202, 203, 204
@@ -29,6 +33,8 @@
             // The spacing is set before base.Awake runs, so anything the base Awake derives from
             // it uses 4.
             slotResultSpacing = 4;
+            // Range only limits the inspector, so a stored value is clamped here as well.
+            wildStackHeight = Mathf.Clamp(wildStackHeight, 1, slotResultSpacing);
 
             base.Awake();
         }
@@ -91,20 +97,20 @@
             for (int i = startingIndex; i < symbolArray.Length; i++) {
                 symbolArray[i].RandomizeIcon(randomPool);
 
-                // A drawn wild becomes a stack of four wilds plus a closing non-wild, and the loop
-                // jumps past them. For example, with a length of 20, a wild at 10 makes 11 to 13
-                // wild and 14 non-wild, and filling goes on at 15.
+                // A drawn wild becomes a full stack plus a closing non-wild, and the loop jumps
+                // past them. For example, with a length of 20 and a height of 4, a wild at 10
+                // makes 11 to 13 wild and 14 non-wild, and filling goes on at 15.
                 if (symbolArray[i].Icon == (int)ThuneEnum.Icon.WILD) {
                     //if overlength
-                    if (i + 4 >= symbolArray.Length) {
+                    if (i + wildStackHeight >= symbolArray.Length) {
                         if (symbolArray[i].Icon == (int)ThuneEnum.Icon.WILD)
                             symbolArray[i].RandomizeIcon(otherSymbolArray);
                     } else {
-                        symbolArray[i + 1].RandomizeIcon(wildSymbolArray);
-                        symbolArray[i + 2].RandomizeIcon(wildSymbolArray);
-                        symbolArray[i + 3].RandomizeIcon(wildSymbolArray);
-                        symbolArray[i + 4].RandomizeIcon(otherSymbolArray);
-                        i += 4;
+                        for (int k = 1; k < wildStackHeight; k++) {
+                            symbolArray[i + k].RandomizeIcon(wildSymbolArray);
+                        }
+                        symbolArray[i + wildStackHeight].RandomizeIcon(otherSymbolArray);
+                        i += wildStackHeight;
                     }
                 }
             }
@@ -131,30 +137,13 @@
                 }
             }
 
-            int j = 0;
-            // The wilds at this edge plus the ones added here make four: 1 needs 3, 2 needs 2, 3
-            // needs 1, and 0 or 4 need none. For example, with a count of 2, slots Rows()+3 and
-            // Rows()+2 become wild, and checking starts at Rows()+1.
-            switch (queuedWildCount) {
-                case 0:
-                case 4:
-                    j = currentSlotMachine.Rows() + slotResultSpacing - 1;
-                    break;
-                case 1:
-                    symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 1].RandomizeIcon(wildSymbolArray);
-                    symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 2].RandomizeIcon(wildSymbolArray);
-                    symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 3].RandomizeIcon(wildSymbolArray);
-                    j = currentSlotMachine.Rows() + slotResultSpacing - 4;
-                    break;
-                case 2:
-                    symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 1].RandomizeIcon(wildSymbolArray);
-                    symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 2].RandomizeIcon(wildSymbolArray);
-                    j = currentSlotMachine.Rows() + slotResultSpacing - 3;
-                    break;
-                case 3:
-                    symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 1].RandomizeIcon(wildSymbolArray);
-                    j = currentSlotMachine.Rows() + slotResultSpacing - 2;
-                    break;
+            // The wilds at this edge plus the ones added here make a full stack; no wilds, or
+            // enough of them, need none. For example, with a height of 4 and a count of 2, slots
+            // Rows()+3 and Rows()+2 become wild, and checking starts at Rows()+1.
+            int missingWildCount = queuedWildCount == 0 ? 0 : wildStackHeight - queuedWildCount;
+            int j = currentSlotMachine.Rows() + slotResultSpacing - 1;
+            for (; missingWildCount > 0; missingWildCount--, j--) {
+                symbolArray[j].RandomizeIcon(wildSymbolArray);
             }
             // From j down, each wild is redrawn as a non-wild until a non-wild is reached, so the
             // stack ends right after the added wilds.
@@ -176,30 +165,13 @@
                 }
             }
 
-            int j = 0;
-            switch (queuedWildCount) {
-                case 0:
-                case 4:
-                    // The strip on this side starts at Rows()*2 + slotResultSpacing. Wilds are
-                    // added there with the same 4-minus-count rule, and j then moves upward from
-                    // the slot after them.
-                    j = currentSlotMachine.Rows() * 2 + slotResultSpacing;
-                    break;
-                case 1:
-                    symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing].RandomizeIcon(wildSymbolArray);
-                    symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing + 1].RandomizeIcon(wildSymbolArray);
-                    symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing + 2].RandomizeIcon(wildSymbolArray);
-                    j = currentSlotMachine.Rows() * 2 + slotResultSpacing + 3;
-                    break;
-                case 2:
-                    symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing].RandomizeIcon(wildSymbolArray);
-                    symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing + 1].RandomizeIcon(wildSymbolArray);
-                    j = currentSlotMachine.Rows() * 2 + slotResultSpacing + 2;
-                    break;
-                case 3:
-                    symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing].RandomizeIcon(wildSymbolArray);
-                    j = currentSlotMachine.Rows() * 2 + slotResultSpacing + 1;
-                    break;
+            // The strip on this side starts at Rows()*2 + slotResultSpacing. Wilds are added there
+            // with the same height-minus-count rule, and j then moves upward from the slot after
+            // them.
+            int missingWildCount = queuedWildCount == 0 ? 0 : wildStackHeight - queuedWildCount;
+            int j = currentSlotMachine.Rows() * 2 + slotResultSpacing;
+            for (; missingWildCount > 0; missingWildCount--, j++) {
+                symbolArray[j].RandomizeIcon(wildSymbolArray);
             }
             for (; symbolArray[j].Icon == (int)ThuneEnum.Icon.WILD; j++) {
                 symbolArray[j].RandomizeIcon(otherSymbolArray);
